The big-reward car selection screen lists a level's allowed cars purely in level-data order, so cars the player owns can sit behind ones they cannot race. List the player's own cars ahead of the rest, otherwise keeping the level's order, so a usable car is quick to reach.

ShowTargetQualityCar walks carIDs and appends the config of each one to carInfos, then hands that list to ShowCarsInfo. Ownership plays no part in this, so the display order is whatever order the level data has. A player with only a few of the allowed cars may have to look past several that are no use for this race before finding one that is.

I want to reorder carInfos once, right after the loop has filled it, and leave carIDs alone. The preselection that follows probably works from the IDs and takes one by position, so reordering carIDs could change which car starts out chosen. Reordering only the configs keeps this purely a display matter. List.Sort with an ownership comparison looks tempting, but it is not stable and could shuffle cars within each group. Two FindAll passes, owned and then not owned, keep the level's order inside both groups and return a new list.

Take allowed cars 101 to 106 in that order, with 102, 105 and 106 owned. Today ShowCarsInfo receives 101, 102, 103, 104, 105, 106. With the new order it receives 102, 105, 106, 101, 103, 104. If the player owns all of them or none of them, one of the two passes comes back empty and the list equals today's. An empty list stays empty.

The ownership check goes through carPort, which has to be set before this method runs. The list is probably split into pages, and the grid component may arrange items inside a page by its own rule, so it still has to be checked whether a page holding both kinds shows the owned ones first; the split across pages follows the list either way. A test should pin down the mixed case above, the all-owned and none-owned cases, and that the preselected car is the same as before.

@@ -173,6 +173,9 @@
         {
             carInfos.Add(DataConfigCar.Singleton().getCarConfigInfo(carIDs[a]));
         }
+        // Only the display order changes; carIDs keeps the level's order for the preselection
+        // below.
+        carInfos = GetOwnedCarsFirst(carInfos);
 
         //如果以前没有存档车辆数据，则直接选择最后一个性能最好的。
         if (raceInfo.selectedCarIDs.Count == 0)
@@ -199,6 +202,19 @@
         ShowCarsInfo(carInfos);
         LogManager.Log("selectedCarIDs:" + selectedCarIDs.Count);
         LogManager.Log("carInfos:" + tempCars.Count);
+    }
+
+    /// <summary>
+    /// Returns a new list with the cars the player owns ahead of those he doesn't; within each
+    /// group the given order is kept.
+    /// </summary>
+    /// <param name="cars">车辆</param>
+    List<CarConfigInfo> GetOwnedCarsFirst(List<CarConfigInfo> cars)
+    {
+        // Two passes instead of List.Sort, which is not stable and could shuffle equal cars.
+        List<CarConfigInfo> orderedCars = cars.FindAll(p => carPort.GetIsOwnCar(p.TypeId));
+        orderedCars.AddRange(cars.FindAll(p => !carPort.GetIsOwnCar(p.TypeId)));
+        return orderedCars;
     }
 
     /// <summary>
